When a target range collides with registers used by an AH RTU node, the failure names only the node's label. Nodes that share a label, or have none, are checked together, so the user learns neither which node is in the way nor which addresses it holds, and has to open the per-node files to find out.

The failure should also state, for the label it reports, the id of each colliding node and the address range that collides. Which ranges are accepted or rejected, and which label is reported, must stay as they are.

The check collects the used ranges of the requested type in a dictionary keyed by node label, then hands each label's combined list to RangeUtility.IsLegalSection. When a list is rejected, the only thing left to report is the dictionary key. The text is built from Message.OverlapEipAhRtu with the label as the first argument and an empty string as the second.

That loses information the loop has just had in its hands. Each pass knows the node id, because the id selects the register file, and the parser knows the start and length, because it reads them from the entry. Once the values are wrapped in a Section and merged under a label, the id is gone. The comment in the loop says that nodes with the same or an empty label are combined, so the label alone really can be ambiguous, and with an empty label the message identifies nothing at all.

The fix is to carry the id along with each range until the verdict is known. I introduce a small private type, UsedRange, holding the node id, the start, the length and the Section built from those two numbers. Keeping start and length beside the Section means I do not depend on how Section exposes them; here I only ever construct it from two uint values. The dictionary and the typed parser then deal in UsedRange instead of Section.

I considered keying the dictionary by node id instead, which would make the culprit obvious. That changes the grouping, though, and with it the order in which collisions are found when labels repeat: a node listed later under an early label could lose its turn to another label. Keeping the label as the key leaves the reported label where it is today, and the extra detail sits underneath it.

The verdict itself must not move. I still pass the full list of sections for a label to RangeUtility.IsLegalSection, in the same order, and only a rejection of that list leads to a failure. Only then do I ask the same utility about each range on its own, in a list of one, to find out which ranges are responsible. Writing my own overlap comparison would be shorter to read, but it would have to match the utility's treatment of boundaries exactly, and any difference would make the message contradict the decision.

There is a small assumption in that second step: the utility probably judges a list by comparing the target with each member, so a rejected list has at least one rejected member. If it ever refuses a list for another reason, no single range is found, and DescribeLabel then returns the bare label, which is today's text. The failure is still returned in that case, so the detail can never turn a rejection into an acceptance.

Where to put the detail needs a decision. The empty second argument looks like the natural slot, but whether every language's text has a place for it still has to be checked, and a detail that silently vanishes in one translation would be worse than none. The first argument is the label, the one piece of information the message carries now, so it is almost certainly printed. I therefore put the detail in parentheses after the label and leave the second argument empty. The detail consists of numbers and punctuation only, so it needs no translation.

Take two nodes that both have the label Line1. Node 3 uses start 100 with length 4, and node 5 uses start 200 with length 8, both of the requested type. For a target that falls on address 102, the present lines format the message with "Line1" and an empty string, and the user cannot tell node 3 from node 5. With the new lines the first argument becomes "Line1 (3: 100-103)". If the target is wide enough to hit both, it becomes "Line1 (3: 100-103, 5: 200-207)", in the order the ranges were gathered.

With an empty label the same first case gives "(3: 100-103)", without a stray space in front, where today the argument is empty. The id shown is the parsed integer, the same value that picks the register file, so an id written with surrounding blanks is displayed cleanly. Parsing it once into a local variable keeps the existing int.Parse, at the same point in the loop.

The printed end is start plus length minus one, which needs care at the edges. A length of 0 would give an end below the start, and a length of 1 would print the same number twice, so both show only the start. The sum is done in ulong, because a start near the top of the uint range could otherwise wrap round and print a nonsensical end. The length is the one handed to Section, so the message describes the range the check compares, without any conversion by data type.

For callers little changes. The AH rule class passes a section and a data type to CheckDeviceRangeWithEipNodeList and keeps the MyResult; that call compiles as before, and it sees a success or failure in the same cases as before. What differs is the failure text, which is the point of the work. If something compares that text literally, it would notice, but I think that is unlikely for a localised message.

Tests should pin down the two-node case above, with one collision and with both, and assert that the failure contains the label, the ids and the ranges. A second group should cover an empty label, a length of 1, and two labels that both collide, where only the first is still reported. A target that touches nothing should still return OK. Since the files are read from a station directory, these tests probably need a temporary folder with a node list and a couple of numbered register files.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Message = Obledex.PLC.Language.Message;
 
 namespace Obledex.PLC.Network.Rules.DeviceRange
@@ -27,6 +28,41 @@
     /// </summary>
     public class DeviceRangeRuleEipAhRtu
     {
+        /// <summary>
+        /// A range of the requested type together with the id of the node that uses it. Start and
+        /// length are kept beside the Section so that the range can be written into a message.
+        /// </summary>
+        private class UsedRange
+        {
+            private readonly int _nodeId;
+            private readonly uint _start;
+            private readonly uint _length;
+
+            public UsedRange(int nodeId, uint start, uint length)
+            {
+                _nodeId = nodeId;
+                _start = start;
+                _length = length;
+                Section = new Section(start, length);
+            }
+
+            public Section Section { get; }
+
+            /// <summary>
+            /// Node 3 with start 100 and length 4 gives "3: 100-103". A length of 0 or 1 shows
+            /// only the start.
+            /// </summary>
+            public string Describe()
+            {
+                if (_length <= 1)
+                {
+                    return string.Format("{0}: {1}", _nodeId, _start);
+                }
+
+                return string.Format("{0}: {1}-{2}", _nodeId, _start, (ulong) _start + _length - 1);
+            }
+        }
+
         private readonly StationBase _station;
 
         public DeviceRangeRuleEipAhRtu(StationBase station)
@@ -55,7 +91,7 @@
             }
 
             // Maps a Label to the requested-type ranges of every node that carries that label.
-            var sectionList = new Dictionary<string, List<Section>>();
+            var sectionList = new Dictionary<string, List<UsedRange>>();
             var ahRtuId = eipNodeListFilePath.ReadString("ActiveRTUNodes", "AHRTUId", string.Empty);
             if (ahRtuId == string.Empty)
             {
@@ -68,17 +104,18 @@
             foreach (var id in idList)
             {
                 var label = eipNodeListFilePath.ReadString(id, "Label", string.Empty);
-                var ini = GetAhRtuRegisterIni(int.Parse(id));
+                var nodeId = int.Parse(id);
+                var ini = GetAhRtuRegisterIni(nodeId);
                 if (ini != null)
                 {
                     // This is keyed by label, so the sections of nodes with the same or an empty
-                    // label are combined under that label.
+                    // label are combined under that label. Each range keeps its own node id.
                     if (!sectionList.ContainsKey(label))
                     {
-                        sectionList[label] = new List<Section>();
-                    }
-
-                    sectionList[label].AddRange(GetAddressSection(ini, dataType));
+                        sectionList[label] = new List<UsedRange>();
+                    }
+
+                    sectionList[label].AddRange(GetAddressSection(ini, dataType, nodeId));
                 }
             }
 
@@ -120,19 +157,39 @@
         }
 
         /// <summary>
+        /// Appends the ranges that are rejected on their own to the label, e.g.
+        /// "Line1 (3: 100-103, 5: 200-207)". Returns the bare label when no single range is.
+        /// </summary>
+        private static string DescribeLabel(string label, List<UsedRange> ranges, Section targetSection)
+        {
+            var overlaps = ranges
+                .Where(range => RangeUtility.IsLegalSection(new List<Section> { range.Section }, targetSection) == false)
+                .Select(range => range.Describe())
+                .ToList();
+            if (overlaps.Count == 0)
+            {
+                return label;
+            }
+
+            var detail = "(" + string.Join(", ", overlaps) + ")";
+            return label == string.Empty ? detail : label + " " + detail;
+        }
+
+        /// <summary>
         /// Iterates labels in dictionary order and fails on the first label whose combined list is
         /// rejected, so at most one label is reported even if several collide. The message receives
-        /// an empty string as its second argument.
+        /// the label with its colliding ranges, and an empty string as its second argument.
         /// </summary>
         private MyResult IsLegalSection(DataType dataType, Section targetSection,
-            Dictionary<string, List<Section>> deviceRangeSectionList)
+            Dictionary<string, List<UsedRange>> deviceRangeSectionList)
         {
             foreach (var item in deviceRangeSectionList)
             {
-                var isLegal = RangeUtility.IsLegalSection(item.Value, targetSection);
+                var sections = item.Value.Select(range => range.Section).ToList();
+                var isLegal = RangeUtility.IsLegalSection(sections, targetSection);
                 if (isLegal == false)
                 {
-                    var label = item.Key;
+                    var label = DescribeLabel(item.Key, item.Value, targetSection);
                     return MyResult.Failure(string.Format(Message.OverlapEipAhRtu, label, string.Empty) ?? string.Empty);
                 }
             }
@@ -216,9 +273,9 @@
         /// numeric, because int.Parse throws on a member name. Lengths are kept raw, without the
         /// bool scaling used for listing.
         /// </summary>
-        private List<Section> GetAddressSection(Ini asRtuInfoSectionName, DataType dataType)
-        {
-            var list = new List<Section>();
+        private List<UsedRange> GetAddressSection(Ini asRtuInfoSectionName, DataType dataType, int nodeId)
+        {
+            var list = new List<UsedRange>();
 
             var keys = asRtuInfoSectionName.GetAllKeys("EIP_AHRTU_USED_DEVICE");
             foreach (var key in keys)
@@ -232,12 +289,12 @@
                     {
                         if (int.Parse(arrStr[0]) == (int) dataType)
                         {
-                            list.Add(new Section(uint.Parse(arrStr[1]), uint.Parse(arrStr[2])));
+                            list.Add(new UsedRange(nodeId, uint.Parse(arrStr[1]), uint.Parse(arrStr[2])));
                         }
 
                         if (int.Parse(arrStr[3]) == (int) dataType)
                         {
-                            list.Add(new Section(uint.Parse(arrStr[4]), uint.Parse(arrStr[5])));
+                            list.Add(new UsedRange(nodeId, uint.Parse(arrStr[4]), uint.Parse(arrStr[5])));
                         }
                     }
                 }
